The EC_HISTORY schema hands out its columns only as a map sorted by name, so anyone enumerating it sees BITS and BITS_LENGTH ahead of EC_ID and TYPE. The order in which the schema declares its columns, EC_ID, TYPE, BITS, BITS_LENGTH, is lost, and code that wants to list the columns identifier first has to hard-code that sequence itself. Let users of this schema obtain each column name with its definition in declared order. The existing sorted map must keep its contents, its order and its type for those who already read it.

The column map is a SortedList keyed by column name, and it is filled in the sequence EC_ID, TYPE, BITS, BITS_LENGTH. A SortedList keeps nothing of that sequence. The summary above the field already admits the consequence: enumeration gives BITS, BITS_LENGTH, EC_ID, TYPE. Looking up a column by name works well, but the map cannot tell anyone how the table was laid out by whoever wrote the schema.

That matters as soon as something wants to walk the columns for display or for a column list. The natural reading puts EC_ID and TYPE first and the Byte[] content after them, and the sorted map gives exactly the reverse grouping. Today the only remedy is for the consumer to carry its own list of the four names, which then has to follow this class by hand. The class that declares the columns is the better owner of that sequence.

Changing the map itself is the obvious alternative, and I reject it. Its type is SortedList, so neither a different comparer nor a different collection could be slipped in without altering what present readers enumerate or what type they receive. I also leave the iTableObjectSchema interface alone, since a new member there would oblige every other implementer to supply it. So this becomes an additional public method on the class, GetFieldsInDeclaredOrder, reached through the concrete type.

The method returns a list of name and definition pairs. Returning only names would force a second lookup on each consumer, and returning only definitions would drop the key under which the map files them. Pairs are also what enumerating the SortedList yields, so a loop body written for the map works unchanged on the ordered list. The definitions are the same objects the map holds, not copies, so the two views cannot disagree about a column's type or its numeric arguments.

The sequence lives in a private static array, declaredOrder. Each name is already written twice per column in the present Add calls, and the array would make a third spelling, so I move the four names into private constants and use them in all three positions. The constants hold the same text as the literals they replace, and the remaining constructor arguments stay as they are, so the map ends up with identical keys and definitions.

To take a concrete case, the first pair from enumerating the map is BITS, with typeof(Byte[]), 2, false and 0, and the third is EC_ID. That is true now and stays true. From the new method the first pair is EC_ID, with typeof(String), 14, true and 15, and the last is BITS_LENGTH, with typeof(Decimal), 13, false and 22. Looking up TYPE in the map still gives the definition built with 11, true and 1, and the second pair of the ordered list carries that same object.

Two edge cases deserve care. The method may be the first thing called on the class, before anybody has read the map, so it goes through the Fields property and not the static field directly; that way the map is built first. The other is sharing: the map is one static object handed to every caller, so I create a new list on each call, and a consumer that sorts or trims its list affects nobody else. If somebody removed a column from the shared map, the lookup in the new method would throw a KeyNotFoundException, which I prefer to silently returning a shorter list.

The constants prevent diverging spellings, but they do not stop a future column from being added to the map and forgotten in the array. A test should therefore compare the two counts as well as pin the exact sequence of four names. It should also check that each definition is the same reference as the one in the map, that a fresh process can call the method before reading Fields, and that the sorted enumeration still starts with BITS. The header comment gains a sentence about the separate ordering.

@@ -1,7 +1,8 @@
 /*
  * Gives the four-column EC_HISTORY layout, the same column set as EC_REQUEST and EC_RESPONSE. It
  * reports version 9.0.5 on Oracle and has a static column map that is built once and then returned
- * to every caller.
+ * to every caller. That map sorts by column name, so the order in which the columns are declared is
+ * offered separately, as a new list for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Column names, shared by the map and by declaredOrder.
+        private const string EcIdColumn = "EC_ID";
+        private const string TypeColumn = "TYPE";
+        private const string BitsColumn = "BITS";
+        private const string BitsLengthColumn = "BITS_LENGTH";
+
+        /// <summary>
+        /// The declared column order, which the sorted map does not keep. Every column added to the
+        /// map must be listed here too.
+        /// </summary>
+        private static readonly string[] declaredOrder = new string[]
+        {
+            EcIdColumn,
+            TypeColumn,
+            BitsColumn,
+            BitsLengthColumn
+        };
 
         #region iTableObjectSchema Members
 
@@ -49,12 +68,12 @@
                         if (!retInit)
                         {
                             // EC_ID and TYPE pass true as the fourth argument.
-                            ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), 14, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, true, 1));
+                            ret.Add(EcIdColumn, new FieldObjectDefinition(EcIdColumn, typeof(String), 14, true, 15));
+                            ret.Add(TypeColumn, new FieldObjectDefinition(TypeColumn, typeof(String), 11, true, 1));
                             // BITS is the only Byte[] entry and the only one with code 2 and last
                             // argument 0.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), 13, false, 22));
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(Byte[]), 2, false, 0));
+                            ret.Add(BitsLengthColumn, new FieldObjectDefinition(BitsLengthColumn, typeof(Decimal), 13, false, 22));
 
                             // Set after the last Add, so an exception above leaves the map to be
                             // retried on the next read.
@@ -67,5 +86,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the entries of Fields in declared order: EC_ID, TYPE, BITS, BITS_LENGTH. The list is
+        /// new on each call; the definitions are the ones held by the map.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> GetFieldsInDeclaredOrder()
+        {
+            // Goes through the property so that the map is built before the lookups.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+                new List<KeyValuePair<string, FieldObjectDefinition>>(declaredOrder.Length);
+            foreach (string name in declaredOrder)
+            {
+                ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+            }
+            return ordered;
+        }
     }
 }
